In the multi-selection dialog, narrowing the list with the text filter and then accepting silently drops every ticked item the filter hides, preselected ones included. Accepting should return everything that is ticked, in source order, whatever the filter currently shows. Because hidden ticks will then count, the user must be able to see and review them. Views need to bind to `SelectedItemsCount`, `HiddenSelectedItemsCount` and a `ShowSelectedOnly` switch that combines with the text filter. Select all and deselect all should still touch only the items on display, and dialogs without filtering should keep showing their full list.

The loss comes from one expression in `Accept`. It starts from `ItemList`, keeps the entries whose `IsSelected` is set, and takes their wrapped values. `ItemList` is whatever the last filter run produced, so the result depends on two unrelated things: what the user ticked, and what happens to be typed in the filter box at the moment of accepting. The comment above it even describes this with the "Abc" and "xyz" example.

That is awkward because the rest of the class goes the other way. `ApplyTextFilter` builds each filtered list from `_initialSelectionList` by picking the same wrapper objects, so a tick set under one filter is still there under the next. The selection is kept carefully through every filter change and then thrown away at the last step.

Take the values "Apple", "Apricot" and "Banana" with filtering on. The user types "ap", ticks "Apple", types "b", ticks "Banana" and accepts. `ItemList` now holds only "Banana", so the present code hands back just "Banana". Reading the selection from `_initialSelectionList` gives "Apple" and "Banana", which is what the user ticked. The same goes for preselected entries: if "Apple" comes in preselected and the user filters by "b" only to add "Banana", today "Apple" quietly disappears.

Changing the source of that query is the core fix. The order stays predictable, because every filtered list is made with `Where` over the source and so already follows source order. When nothing ticked is hidden, the accepted values are the same ones in the same order as now. Clearing the filter inside `Accept` before collecting would be the other route, but the filter runs on a background task, so I would have to wait for it and the list would flicker just before the dialog goes away.

On its own, though, the fix swaps one surprise for another. A user could accept items that are nowhere on screen, with no hint that they exist. So the dialog also has to say how many items are ticked, how many of those are hidden, and offer a way to look at them. I want `SelectedItemsCount`, `HiddenSelectedItemsCount` and `ShowSelectedOnly` as bindable properties. The two counts get private setters, because they are derived values and a view has no business writing them.

`ShowSelectedOnly` belongs in `ApplyTextFilter` as a second condition beside the text match. Its value is captured before the await, just as the text is, so a run works with one consistent pair of settings, and the existing version check drops a run that has been overtaken. With "Apple" and "Banana" ticked, the switch on and no text, the list is "Apple" and "Banana"; with the text "b" it is "Banana" alone. The null check on the text stays, so without a filter text `ToString` is still not called on the wrapped values.

I make the switch a snapshot, not a live condition. If unticking a row removed it at once, the list would shift under the pointer and a mistaken click could not be undone in place. An item unticked in this view therefore stays until the filter runs again, which is the next change of text or switch. The same holds for deselecting everything: the rows remain, unticked, and the counts tell the truth in the meantime.

When `IsFilterAvailable` is false, the method copies the whole source and ignores the text. I treat the new switch the same way there, since it is a filter too and such a dialog is meant to show its full list. Nothing can be hidden in that mode, so the hidden count comes out as zero.

The counts have to follow individual ticks as well as filter runs. The view sets `IsSelected` directly on the wrappers, so the view model needs their change notification. `SelectionWrapperBase` probably implements `INotifyPropertyChanged`, given that the bulk commands set the flag from code and expect the view to follow, but that still has to be checked. I test for the interface per item instead of assuming it; if it is absent, the counts still refresh after each filter run and after each bulk command. Subscribing at the end of `Prepare`, once the preselected marks are set, means those marks cause no refresh before the first list exists.

`SelectAll` and `DeselectAll` need some care here. Both loop over `ItemList` on a background task, and with a handler attached every changed item would trigger a recount of the whole source. For a thousand items that is a thousand full passes. The two loops differ only in the value they write, so I fold them into one helper that marks a bulk run as in progress, and the recount returns early while any run is active. I use a counter and not a flag because a quick select followed by a deselect can overlap, and the first to finish must not lift the suspension for the second. The finally block keeps the counter correct if a loop throws.

The bulk commands keep acting only on `ItemList`. Ticking everything that matches "ap" is useful precisely because it leaves "Banana" alone. It also gives the user a clean way to drop hidden ticks: clear the text, turn on `ShowSelectedOnly`, and deselect all. `SelectedItemList` likewise stays tied to what is on display, but it no longer equals what `Accept` returns once something is hidden, so its comment has to say so.

Both exits of `ApplyTextFilter` assign `ItemList` and then `FilteredItemsCount`. The selection counts must be refreshed there too, so I put the three steps in one place. I keep `FilteredItemsCount` last, because the dialog tests wait for its change notification and then read `ItemList`; anyone reacting to it should find the other counts already up to date. The hidden count is the total minus the ticked items in `ItemList`, which works because the displayed list is always taken from the source.

There is a smaller gain in timing. With filtering on, `ItemList` is null until the first background run finishes, so accepting in that short window fails today on the null list. `_initialSelectionList` is filled before that run starts, so accepting early returns the preselected values.

Tests should pin the "Apple" and "Banana" sequence above: both values accepted in source order, with `SelectedItemsCount` at 2 and `HiddenSelectedItemsCount` at 1 while "b" is the filter. Others should check that `SelectAll` under "ap" leaves "Banana" unticked, that the switch and the text combine, that an unticked row stays until the next run, and that a dialog without filtering ignores the switch. A tick made directly on a wrapper should also move the count, which settles the notification question. As the filter and the bulk commands run in the background, these tests have to wait on property changes before asserting.

@@ -2,13 +2,16 @@
  * Drives a multi-choice dialog. Prepare wraps each incoming selection in a
  * SelectionWrapper<object>, marks the preselected ones, and keeps that list as the unfiltered
  * source. ApplyTextFilter builds ItemList from that source, either copying it whole or, when
- * filtering is on, matching each wrapped value's text against TextFilter on a background task.
- * Setting TextFilter reruns the filter. Accept copies the wrapped values of the selected items in
- * the current ItemList into Parameters.SelectedItems and closes, while Cancel closes without
- * setting them.
+ * filtering is on, matching each wrapped value's text against TextFilter on a background task,
+ * optionally limited to the selected items by ShowSelectedOnly. Setting either property reruns the
+ * filter. SelectedItemsCount and HiddenSelectedItemsCount tell how many items are selected and how
+ * many of those the filter hides. Accept copies the wrapped values of all selected items, hidden
+ * ones included, into Parameters.SelectedItems and closes, while Cancel closes without setting
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using JALDATIX.Standard.Wrapper;
@@ -36,6 +39,15 @@
     private string _textFilter;
     private int _filteredItemsCount;
     private int _showItemsCount;
+    private bool _showSelectedOnly;
+    private int _selectedItemsCount;
+    private int _hiddenSelectedItemsCount;
+    /// <summary>
+    /// Number of SelectAll and DeselectAll runs still in progress. While it is above zero the
+    /// selection counts are left alone, because a run changes many items and refreshes the counts
+    /// once at its end.
+    /// </summary>
+    private int _bulkSelectionRuns;
     /// <summary>
     /// Each filtered run increments this counter and keeps its own value; a run whose value is
     /// stale when its task finishes is dropped, so a slow older search cannot overwrite a newer
@@ -63,6 +75,7 @@
 
     /// <summary>
     /// Reevaluated on every enumeration and throws while ItemList is still null, before Prepare.
+    /// Holds only the selected items on display; Accept also returns those hidden by the filter.
     /// </summary>
     public IEnumerable<SelectionWrapperBase> SelectedItemList => ItemList.Where(d => d.IsSelected);
 
@@ -93,6 +106,47 @@
         set
         {
             SetProperty(ref _showItemsCount, value);
+        }
+    }
+
+    /// <summary>
+    /// Limits ItemList to the items that are selected when the filter runs, in addition to
+    /// TextFilter. An item deselected afterwards stays on display until the next filter run, so a
+    /// mistaken click can be undone in place. Ignored when filtering is off.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => _showSelectedOnly;
+        set
+        {
+            SetProperty(ref _showSelectedOnly, value);
+
+            // Like TextFilter, this needs Prepare to have run first.
+            ApplyTextFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of selected items in the whole list, whether on display or not.
+    /// </summary>
+    public int SelectedItemsCount
+    {
+        get => _selectedItemsCount;
+        private set
+        {
+            SetProperty(ref _selectedItemsCount, value);
+        }
+    }
+
+    /// <summary>
+    /// Number of selected items that the current filter hides. Accept returns them as well.
+    /// </summary>
+    public int HiddenSelectedItemsCount
+    {
+        get => _hiddenSelectedItemsCount;
+        private set
+        {
+            SetProperty(ref _hiddenSelectedItemsCount, value);
         }
     }
 
@@ -132,6 +186,15 @@
             }
         }
 
+        // Subscribed after the preselection, so those marks do not trigger any count refresh.
+        foreach (var item in _initialSelectionList)
+        {
+            if (item is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
         // Produces the first ItemList; until then ItemList is null.
         ApplyTextFilter();
     }
@@ -144,28 +207,41 @@
     /// </summary>
     public async void SelectAll()
     {
-        // Second Thread for fast UI-Changes
-        await Task.Run(() =>
-        {
-            foreach (var v in ItemList)
+        await SetSelectionAsync(true);
+    }
+
+    public IMvxCommand DeselectAllCommand => new MvxCommand(DeselectAll);
+
+    public async void DeselectAll()
+    {
+        await SetSelectionAsync(false);
+    }
+
+    /// <summary>
+    /// Sets the selection flag of every item in the current ItemList and refreshes the selection
+    /// counts once afterwards.
+    /// </summary>
+    private async Task SetSelectionAsync(bool isSelected)
+    {
+        _bulkSelectionRuns++;
+
+        try
+        {
+            // Second Thread for fast UI-Changes
+            await Task.Run(() =>
             {
-                v.IsSelected = true;
-            }
-        });
-    }
-
-    public IMvxCommand DeselectAllCommand => new MvxCommand(DeselectAll);
-
-    public async void DeselectAll()
-    {
-        // Second Thread for fast UI-Changes
-        await Task.Run(() =>
-        {
-            foreach (var v in ItemList)
-            {
-                v.IsSelected = false;
-            }
-        });
+                foreach (var v in ItemList)
+                {
+                    v.IsSelected = isSelected;
+                }
+            });
+        }
+        finally
+        {
+            _bulkSelectionRuns--;
+        }
+
+        RefreshSelectionCounts();
     }
 
 
@@ -181,9 +257,9 @@
 
     public async void Accept()
     {
-        // Example: with filter "ab", items "Abc" and "xyz" both selected yield only "Abc", because
-        // "xyz" is not in ItemList.
-        var selectedItems = ItemList
+        // Example: with filter "ab", items "Abc" and "xyz" both selected yield both values,
+        // although "xyz" is not in ItemList.
+        var selectedItems = _initialSelectionList
                             .Where(d => d.IsSelected)
                             .Select(d => d.WrappedValue)
                             .ToList();
@@ -202,36 +278,29 @@
     /// </summary>
     private async void ApplyTextFilter()
     {
-        // With filtering off, TextFilter is ignored and the full list is copied without a
-        // background task.
+        // With filtering off, TextFilter and ShowSelectedOnly are ignored and the full list is
+        // copied without a background task.
         if (Parameters.IsFilterAvailable == false)
         {
-            ItemList = _initialSelectionList.ToList();
-            FilteredItemsCount = ItemList.Count();
+            ShowItems(_initialSelectionList.ToList());
             // filtering not enabled => update not necessary
             return;
         }
 
-        // The filter and version are captured before awaiting, so later edits do not change this
-        // run.
+        // Both filter settings and the version are captured before awaiting, so later edits do not
+        // change this run.
         var filter = TextFilter;
+        var selectedOnly = ShowSelectedOnly;
         var version = ++_filterVersion;
 
         // Second Thread for fast UI-Changes
+        // Example: filter "an" keeps "Banana" and "ANT" but not "bat"; a missing or empty filter
+        // keeps every item that passes the selection check.
         var result = await Task.Run(() =>
-        {
-            if (filter != null)
-            {
-                // Example: filter "an" keeps "Banana" and "ANT" but not "bat"; an empty filter
-                // keeps every item.
-                return _initialSelectionList.Where(d => d.WrappedValue.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase))
-                                   .ToList();
-            }
-            else
-            {
-                return _initialSelectionList.ToList();
-            }
-        });
+            _initialSelectionList
+                .Where(d => !selectedOnly || d.IsSelected)
+                .Where(d => filter == null || d.WrappedValue.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList());
 
         // A newer call incremented the counter while this one ran, so this result is discarded.
         if (version != _filterVersion)
@@ -239,8 +308,42 @@
             return;
         }
 
-        ItemList = result;
-        FilteredItemsCount = ItemList.Count();
+        ShowItems(result);
+    }
+
+    /// <summary>
+    /// Puts the result of a filter run on display. FilteredItemsCount is set last, so whoever
+    /// reacts to it finds the list and the selection counts up to date.
+    /// </summary>
+    private void ShowItems(List<SelectionWrapperBase> items)
+    {
+        ItemList = items;
+        RefreshSelectionCounts();
+        FilteredItemsCount = items.Count;
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name announces a change of all properties.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectionWrapperBase.IsSelected))
+        {
+            RefreshSelectionCounts();
+        }
+    }
+
+    private void RefreshSelectionCounts()
+    {
+        // The last SelectAll or DeselectAll run to finish refreshes the counts itself.
+        if (_bulkSelectionRuns > 0)
+        {
+            return;
+        }
+
+        var selectedCount = _initialSelectionList.Count(d => d.IsSelected);
+
+        // ItemList is always taken from the source list, so the difference is what the filter hides.
+        HiddenSelectedItemsCount = selectedCount - ItemList.Count(d => d.IsSelected);
+        SelectedItemsCount = selectedCount;
     }
 
 }
